The active-subscription count can only be taken against the database server's current date. There is no way to ask whether a subscriber was active as of another date, for example when regenerating or checking updates for an earlier period. The count should be available for a caller-supplied date too, with the same rules it uses today.

ActiveSubscriptionsCount builds its condition from year(now()) and month(now()). It counts a subscriber's rows in `subscriptions` that are either from the year before with issue_num greater than the 0-or-1 result of 19 < month, or from the current year. Because the reference date is evaluated inside MySQL, the result always depends on the server clock. A caller has no way to pin the date, so a count for a past period, or a repeatable count in a test, cannot be had.

I want to keep the existing method exactly as it is. The update-generation command calls it with a single int and relies on the server's notion of "now", and moving that to the client clock would be a quiet behavioural change. Instead I am adding an overload that takes a DateTime. It runs the same expression with the year and month of that date bound as parameters, ?ref_year and ?ref_month, in the file's existing ?-prefixed style. I am deliberately reproducing the odd comparison (19 < month) rather than "fixing" it, so both overloads agree for the same date. The overload needs `using System;` for DateTime. Overload resolution leaves the one-argument call untouched, and the file's reader methods and their use as GetReaderDeleg targets are unaffected.

For an asOf of 2023-03-15, the new method binds ref_year 2023 and ref_month 3. The condition becomes year = 2022 with issue_num > 0 (since 19 < 3 is 0), or year = 2023. That is the same result the old method gives when the server date falls in March 2023. Since month is never above 12, the comparison is always 0 for real dates. The count(*) scalar still always yields one row, so int.Parse on ExecuteScalar is as safe as before.

A test should compare both overloads for DateTime.Now. It should also check a January date, so that the year-minus-one boundary is taken from the supplied year and not from the server.

@@ -4,6 +4,7 @@
  * closed before the next command. ActiveSubscriptionsCount is the one method that returns a number
  * instead of a reader.
  */
+using System;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -48,6 +49,26 @@
 				command.Parameters.AddWithValue("subscriber_id", subscriberID);
                 // count(*) always yields one row, so ExecuteScalar returns a value here even when
                 // nothing matches.
+                res = int.Parse(command.ExecuteScalar().ToString());
+			}
+            return res;
+        }
+
+        /// <summary>
+        /// Same count as ActiveSubscriptionsCount, but taken as of the given date instead of the
+        /// database server's current date.
+        /// </summary>
+        public static int ActiveSubscriptionsCount(int subscriberID, DateTime asOf)
+        {
+            int res = 0;
+			using (MySqlCommand command = Gateway.CreateCommand())
+			{
+                // Same expression as above with year(now()) and month(now()) taken from asOf.
+                command.CommandText = "Select count(*) from subscriptions where SubscriberID=?subscriber_id and ( year=(?ref_year-1)and issue_num > (19<?ref_month) or (year=?ref_year) )";
+
+				command.Parameters.AddWithValue("subscriber_id", subscriberID);
+				command.Parameters.AddWithValue("ref_year", asOf.Year);
+				command.Parameters.AddWithValue("ref_month", asOf.Month);
                 res = int.Parse(command.ExecuteScalar().ToString());
 			}
             return res;
